The ten-level crab purchase from the double-tap buttons is checked only inside the session that makes it. The test ends once the extra buttons disappear, so a save that loses those levels, or hands the price back, goes unnoticed. Only the single upgrade is followed through a restart. Please have the ten-level purchase survive quitting and starting again on the same data as well: the crabs at the bought level, the same damage text, and the gold still spent. In both restarts the upgrade menu should also show the bought level. No existing check may be lost.

The double-tap test seeds a million gold, opens the upgrade menu, clicks the main button twice and then the x10 button. It asserts that GetCrabUpgradeLevel gives 13 and that the gold dropped by exactly the cost read from the button. After a four-second wait it confirms that the extra buttons are gone, and there it stops. Everything it proves is about systems still in memory.

The restart test goes further. It boots a host on the data folder of the first session, waits, taps, waits again, and compares gold, progress, slot levels and damage text with captured values. But it expects every slot at level 2, so the only purchase it follows through a save is a single level. The comment above that test says that the upgrade a player pays for is what the restart must bring back, and that applies just as much to ten levels paid for at once.

To see the gap with values, suppose the x10 path updates the crabs in memory but the save still holds level 3, the state after the two single clicks. Under the present lines the double-tap test reads 13, sees the right gold, sees the buttons vanish and passes. With the session quit and booted again, the slots come back at 3, the check expects 13, and the test fails where it should.

The other half is gold. Say, purely as an example, that 900000 is left when the session quits and the x10 button cost 40000. If the restart restored the gold from before the purchase, the player would have 940000 and the levels for free. Nothing in the present double-tap test would notice. I want the restarted gold to be at least 900000 and strictly below 940000, so both a loss and a full refund fail.

I don't ask for exact equality there, although the restart test does so for its own gold. Crabs at level 13 are far stronger than at level 2, and the restart sequence taps and then runs for three seconds, so a fight could probably pay out before the gold is read. A lower bound at the saved amount and an upper bound below a refund tolerates a small reward. It does assume that a few seconds of early fights earn less than ten levels cost, which is probably so but is worth confirming on a run.

The restart sequence is now needed twice, with the same waits, the same tap and mostly the same assertions. Copying the block would leave two versions of the timing to keep in step. I move it into one static method, AssertCrabsComeBack, which takes the folder, the expected level and the damage text captured earlier. It boots the host itself, so it need not name the type that TestGame.Boot returns.

What differs between the two callers is gold and progress. The restart test compares the displayed gold and the progress exactly; the double-tap test wants a range on the system's gold. I pass that part as an Action<string> that receives the look output. It has to run inside the method, while the second host is alive, because PlayerSystem.Instance should be read from the running game and not after its host is disposed. This needs using System for the delegate type.

An alternative is plain gold and progress parameters with exact comparison for both. That forces the fragile equality onto the level 13 case, and it compares a number read from the UI with an amount close to a million, which the game may well abbreviate. Reading the system's gold avoids depending on that formatting. Loosening the comparison for both callers is no option either, since the restart test would then check less than it does today.

For the restart test nothing is dropped. The pop-up check still comes first, then displayed gold and progress, then every slot at level 2, then the damage text. The only addition follows those: the method opens the upgrade menu, waits a second and expects the level label to read the bought level. I put it last so the extra second and the open menu cannot disturb the exact gold comparison or the damage text.

The label matters because it is what a returning player looks at. A game could load the slots correctly and still show Level 1 in the menu until the next purchase. With the new lines the first restart expects Level 2 there and the second expects Level 13.

The double-tap session has to be over before the second boot, both so that its save is written and so that two hosts never share the static systems. The present using declaration keeps the host alive until the method returns, so I turn it into a using block and declare the folder, the text, the gold and the cost outside it. The cost is among them because the upper gold bound needs it after the session has closed.

Leaving goes through the back key: one Escape for the upgrade menu, which should still be open after the wait, and one to quit. I assert host.Quit so that a dialog swallowing the second key fails there and not as a confusing level mismatch later. Just before the keys I read the gold again, because the four-second wait may have added some. I also check that every slot is at 13 before quitting, so a slot left behind by the purchase is not mistaken for a save problem.

I extend the existing double-tap test and keep its name. A separate test would have to seed the gold and repeat the double tap only to reach the same state, and the restart test already works on the principle of one boot for both. What remains to verify on a run is that a session with so little play also comes back with no pop-up; I expect it does, since StartPlaying presumably gets past the first-run steps. The file's header and the comment above the test should mention the restart too.

@@ -4,9 +4,10 @@
  * session, buys one upgrade, then fails to buy one it cannot afford, and quits through the back
  * key. It then boots a second host on the same data folder and compares gold, progress, levels and
  * the damage text with values captured in the first session. The second test seeds gold directly
- * and uses the double-tap extra buttons. UI numbers are read from look output with
- * TestGame.Number.
+ * and uses the double-tap extra buttons, then restarts the same way to see the ten levels come
+ * back. UI numbers are read from look output with TestGame.Number.
  */
+using System;
 using System.Linq;
 using Xunit;
 
@@ -16,6 +17,28 @@
 	/// Path suffix of the main upgrade button, also used to build the path of its cost text.
 	/// </summary>
 	const string Button = "allItemsUpgradeLayout/upgradeButton";
+
+	/// <summary>
+	/// Boots a host on the folder of a session that has quit and checks that the crab slots, the
+	/// damage text and the upgrade menu are back at the bought level. The check gets the look
+	/// output from before the menu opens, for what each test knows about gold and progress.
+	/// </summary>
+	static void AssertCrabsComeBack(string folder, int level, string shown, Action<string> check)
+	{
+		using var host = TestGame.Boot(folder);
+		host.Run("wait 8");
+		host.Run("tap");
+		host.Run("wait 3");
+		var look = host.Run("look UIManager");
+		Assert.Contains("pop-ups: none", look);
+		check(look);
+		Assert.All(PlayerCreatureSystem.Instance.CreatureSlots, s => Assert.Equal(level, s.Level));
+		Assert.Equal(shown, host.Run("look crabDamageText"));
+
+		host.Run("click upgradeMenuButton");
+		host.Run("wait 1");
+		Assert.Contains("allItemsUpgradeLayout/levelText: Level " + level, host.Run("look UIManager"));
+	}
 
 	// One boot for both: the upgrade a player pays for is what the restart must bring back.
 	[Fact]
@@ -89,45 +112,55 @@
 
 		// Same folder as the first session, so this boot loads its save instead of starting a
 		// first run.
-		using (var host = TestGame.Boot(folder))
+		AssertCrabsComeBack(folder, 2, shown, look =>
 		{
-			host.Run("wait 8");
-			host.Run("tap");
-			host.Run("wait 3");
-			var look = host.Run("look UIManager");
-			Assert.Contains("pop-ups: none", look);
 			Assert.Equal(gold, TestGame.Number(look, "playerGoldText/textMesh"));
 			Assert.Equal(progress, PlayerSystem.Instance.Progress);
-			Assert.All(PlayerCreatureSystem.Instance.CreatureSlots, s => Assert.Equal(2, s.Level));
-			Assert.Equal(shown, host.Run("look crabDamageText"));
-		}
+		});
 	}
 
-	// A double tap on the upgrade button shows the x10 / x100 buttons with their costs; x10 takes the crabs ten levels.
+	// A double tap on the upgrade button shows the x10 / x100 buttons with their costs; x10 takes the crabs ten levels,
+	// and a restart brings all of them back without returning the gold.
 	[Fact]
 	public void DoubleTapShowsTheExtraCrabUpgradesAndTenLevelsAreBoughtAtOnce()
 	{
-		using var host = TestGame.StartPlaying();
-		// A million gold, with the displayed value synced, makes every button affordable without
-		// playing.
-		PlayerSystem.Instance.AddGold(1e6);
-		PlayerSystem.Instance.SyncDisplayedGold();
-		host.Run("click upgradeMenuButton");
-		Assert.Contains("Nothing to click", host.Run("click extraUpgradeButtons0"));
-		host.Run("click " + Button);
-		host.Run("click " + Button);
-		var look = host.Run("look allItemsUpgradeLayout/extraUpgradeButtonsContainer");
-		Assert.Contains("extraUpgradeButtons0/buttonText2: +10\n", look);
-		Assert.Contains("extraUpgradeButtons1/buttonText2: +100\n", look);
-		double cost = TestGame.Number(look, "extraUpgradeButtons0/goldIconText/textMesh");
-		double gold = PlayerSystem.Instance.Gold;
+		string folder, shown;
+		double gold, cost;
+		using (var host = TestGame.StartPlaying())
+		{
+			// A million gold, with the displayed value synced, makes every button affordable without
+			// playing.
+			PlayerSystem.Instance.AddGold(1e6);
+			PlayerSystem.Instance.SyncDisplayedGold();
+			host.Run("click upgradeMenuButton");
+			Assert.Contains("Nothing to click", host.Run("click extraUpgradeButtons0"));
+			host.Run("click " + Button);
+			host.Run("click " + Button);
+			var look = host.Run("look allItemsUpgradeLayout/extraUpgradeButtonsContainer");
+			Assert.Contains("extraUpgradeButtons0/buttonText2: +10\n", look);
+			Assert.Contains("extraUpgradeButtons1/buttonText2: +100\n", look);
+			cost = TestGame.Number(look, "extraUpgradeButtons0/goldIconText/textMesh");
+			gold = PlayerSystem.Instance.Gold;
 
-		host.Run("click allItemsUpgradeLayout/extraUpgradeButtonsContainer/extraUpgradeButtons0");
-		// 13 = 1 + 2 from the two single clicks + 10 from the x10 button.
-		Assert.Equal(13, PlayerCreatureSystem.Instance.GetCrabUpgradeLevel());
-		Assert.Equal(gold - cost, (double)PlayerSystem.Instance.Gold);
-		host.Run("wait 4");
-		// After 4 s the extra buttons are gone again.
-		Assert.Contains("Nothing to click", host.Run("click extraUpgradeButtons0"));
+			host.Run("click allItemsUpgradeLayout/extraUpgradeButtonsContainer/extraUpgradeButtons0");
+			// 13 = 1 + 2 from the two single clicks + 10 from the x10 button.
+			Assert.Equal(13, PlayerCreatureSystem.Instance.GetCrabUpgradeLevel());
+			Assert.Equal(gold - cost, (double)PlayerSystem.Instance.Gold);
+			host.Run("wait 4");
+			// After 4 s the extra buttons are gone again.
+			Assert.Contains("Nothing to click", host.Run("click extraUpgradeButtons0"));
+			Assert.All(PlayerCreatureSystem.Instance.CreatureSlots, s => Assert.Equal(13, s.Level));
+
+			gold = PlayerSystem.Instance.Gold;
+			host.Run("key Escape"); // closes the menu
+			host.Run("key Escape"); // saves and quits
+			Assert.True(host.Quit);
+			folder = host.DataFolder;
+			shown = host.Run("look crabDamageText");
+		}
+
+		// A range, since crabs this strong may win a fight after the restart; a refund of the ten levels still fails.
+		AssertCrabsComeBack(folder, 13, shown, look =>
+			Assert.True(PlayerSystem.Instance.Gold >= gold && PlayerSystem.Instance.Gold < gold + cost, look));
 	}
 }
